When a HostIO printer status carries a state number that our own PrinterStatusState does not define, the converted PrinterStatus ends up with a State that matches no named member. Code that switches on State or shows its name then gets a bare number, and nothing at the conversion offers a way around it. Callers should be able to ask, per conversion, for such states to be reported as Unknown, with category, text and description still carried over. Conversions that do not ask for this must give exactly what they give today, including the raw number.

The conversion takes its state from TranslateState, which is a plain numeric cast from the HostIO enum to PrinterStatusState. The comment there says the two enums must keep the same numeric values, and the cast relies on that promise completely. A C# enum cast never checks whether the target has a member for the number, so a state that exists on the HostIO side only goes straight through and lands in State as a value without a name.

That is awkward for whoever reads State. A switch over the named members falls to its default branch, or to nothing at all if there is none, and ToString yields digits. The enum already has an Unknown member, which is the natural answer for a state we cannot name, but today each reader has to do that check alone, after the conversion, and has to know that the check is needed.

The simplest fix would be to make TranslateState always fall back to Unknown. I decide against it because it changes what present callers receive. I know that device code adds the result of FromHostIOPrinterStatus(printerstatus) directly to its PrinterStatusList, and something downstream probably reads State from there, perhaps even the raw number. So the fallback has to be something a caller opts into. The one-argument conversion keeps its signature and passes false to a two-argument form, which does the work and hands the choice on to the translation.

I also consider leaving State alone and adding a property that says whether the state was recognised. That keeps more information, but it makes every reader look at two members, and it widens an object that may be bound or serialised somewhere. A choice at the moment of conversion keeps the shape of the object and lets readers go on looking at State only. The price is that a caller who opts in can no longer tell a genuine Unknown from a replaced one by State alone; Category, Text and Description are still copied as they come, so the human-readable part survives.

For the translation itself I keep the one-argument TranslateState as the only place where the cast happens, and build the checked form on top of it. The check is System.Enum.IsDefined on the already cast value, so the argument has the same enum type as the one it is tested against and the underlying integer types of the two enums do not matter. Since TranslateState is protected, a derived class may call it, which is another reason to leave the existing form intact.

Take a HostIO state numbered 99, supposing PrinterStatusState has no member 99. Under the present lines State becomes (PrinterStatusState)99 and prints as "99". Afterwards the one-argument call, and the two-argument call with false, give the same 99, while the call with true gives PrinterStatusState.Unknown. For a state whose number is defined in PrinterStatusState, all of these give the same named member, because IsDefined is true and the fallback is not taken.

There are two limits to keep in mind. IsDefined accepts only single named values, so if PrinterStatusState were used as a set of combined flags, a combination without its own name would count as undefined; the name and the plain cast suggest single states, but that still has to be checked before a caller opts in. And the check cannot notice a number that both enums define with different meanings. The comment that demands equal numeric values therefore stays true and stays necessary.

A test should pin down three things: an undefined number stays unchanged through the one-argument conversion, the same number becomes Unknown when the fallback is asked for, and a defined state comes out identical either way. In the fallback case it should also assert that Category, Text and Description match the source, so that nobody later treats an unrecognised state as an empty status.

@@ -58,12 +58,30 @@
         }
 
         /// <summary>
-        /// Converts a HostIO Printer StatusObject into a Printer Status object
+        /// Converts a HostIO Printer StatusObject into a Printer Status object.
+        /// A state number that PrinterStatusState does not define is kept as it is.
         /// </summary>
         /// <param name="hostIOPrinterStatus">HostIO Printer Status</param>
         /// <returns>Equivalent PrinterStatus object</returns>
         [System.CLSCompliant(false)]
         public static PrinterStatus FromHostIOPrinterStatus(Com.Hp.Evraria.Lfp.HostIO.PrinterStatus hostIOPrinterStatus)
+        {
+            return FromHostIOPrinterStatus(hostIOPrinterStatus, false);
+        }
+
+        /// <summary>
+        /// Converts a HostIO Printer StatusObject into a Printer Status object, with a choice
+        /// of how to report a state number that PrinterStatusState does not define.
+        /// </summary>
+        /// <param name="hostIOPrinterStatus">HostIO Printer Status</param>
+        /// <param name="undefinedStateAsUnknown">
+        /// True to report an undefined state as Unknown, false to keep its number
+        /// </param>
+        /// <returns>Equivalent PrinterStatus object</returns>
+        [System.CLSCompliant(false)]
+        public static PrinterStatus FromHostIOPrinterStatus(
+            Com.Hp.Evraria.Lfp.HostIO.PrinterStatus hostIOPrinterStatus,
+            bool undefinedStateAsUnknown)
         {
             PrinterStatus printerStatus = null;
 
@@ -75,7 +93,7 @@
 
                 if (printerStatus != null)
                 {
-                    printerStatus.State = TranslateState(hostIOPrinterStatus.State);
+                    printerStatus.State = TranslateState(hostIOPrinterStatus.State, undefinedStateAsUnknown);
                     printerStatus.Category = hostIOPrinterStatus.Category;
                     printerStatus.Text = hostIOPrinterStatus.Text;
                     printerStatus.Description = hostIOPrinterStatus.Description;
@@ -92,5 +110,30 @@
             // the HostIO enum.
             return (PrinterStatusState)state;
         }
+
+        /// <summary>
+        /// Translates a HostIO state and optionally replaces a state number that
+        /// PrinterStatusState does not define.
+        /// </summary>
+        /// <param name="state">HostIO state</param>
+        /// <param name="undefinedStateAsUnknown">
+        /// True to report an undefined state as Unknown, false to keep its number
+        /// </param>
+        /// <returns>Equivalent PrinterStatusState value</returns>
+        [System.CLSCompliant(false)]
+        protected static PrinterStatusState TranslateState(
+            Com.Hp.Evraria.Lfp.HostIO.PrinterStatusState state,
+            bool undefinedStateAsUnknown)
+        {
+            PrinterStatusState translatedState = TranslateState(state);
+
+            // The cast never fails, so a number without a named member has to be looked for.
+            if (undefinedStateAsUnknown && !System.Enum.IsDefined(typeof(PrinterStatusState), translatedState))
+            {
+                translatedState = PrinterStatusState.Unknown;
+            }
+
+            return translatedState;
+        }
     }
 }
